The push broker base class passes every player, geolocation and odds type value to the native side the moment it arrives, including values read at startup. A platform implementation whose push service is still registering, or waiting for the user's permission, has no way to hold these updates back. Platform implementations should be able to pause delivery and later continue it. On continuing, the most recent value of each kind that arrived in the meantime should be sent. Implementations that never pause must keep sending at once, and nothing held may be sent after disposal.

Each of the three change handlers in this class goes straight from receiving a value to handing it to the native attributes broker. The odds type handler shows this most plainly: once the empty check has passed, the next statement strips the suffix and calls SetAttribute. There is no state between arrival and delivery, so a derived class that is not ready to accept attributes has nowhere to say so.

This matters because the class exists to be completed by platform code, and push services on mobile platforms usually have a startup phase: a registration to finish, or a permission prompt the user has not answered yet. What a given native broker does with an attribute set too early still has to be checked per platform. The base class should not force each platform to answer that with its own queue, since it already owns the three handlers through which every value passes.

The natural shape is a pair of protected methods, SuspendUpdates and ResumeUpdates, because the only party that knows when the native service is ready is the derived class. The default stays unsuspended, so an implementation that calls neither gets each value sent as it arrives, just as it does today. I prefer this to a constructor argument: readiness can change more than once in the life of the broker, and a constructor argument would also disturb every derived class.

While suspended, I keep only the latest value of each kind instead of a queue of everything that happened. These values describe current state, not a history: if the odds type changes twice before the service is ready, sending the first one only to overwrite it straight away gains nothing. Three fields, one per kind, are therefore enough, and memory does not grow however long the pause lasts.

I also consider forgetting the values and asking the providers again on resume. That is less code to store, but it makes the resume depend on the providers returning exactly what their last event carried, and it would send kinds that the derived class never initialised. Holding what actually came through the handlers avoids both questions, and it treats a startup value like any later change, since the startup read probably goes through the same handlers.

Take odds types as an example. Suppose "DECIMAL_ODDS" arrives, followed by "FRACTIONAL_ODDS", while the native service is still registering. Today that produces two immediate SetAttribute calls for odds_type, with "DECIMAL" and then "FRACTIONAL". With updates suspended beforehand, neither call happens at that point; the held value is "DECIMAL_ODDS" and then "FRACTIONAL_ODDS", and resuming makes a single call with "FRACTIONAL". Without a suspension, the same two calls are made as now.

The empty odds type needs care. The handler returns early on a null or empty string so that an earlier odds_type is not overwritten, and that check has to run before the decision to hold. If an empty string arrives after "FRACTIONAL_ODDS" during a pause, it must not replace the held value, otherwise resuming would send an empty odds_type, which the class takes pains to avoid. Keeping the check first in the handler, ahead of the lock, gives that result without a second check at the point of sending.

Geolocation is a value type here, so its held field is nullable and HasValue says whether something is waiting. A location whose city is null is still a location, and it goes through unchanged as it does now; only the absence of any location means there is nothing to send. For player information and odds type, null marks an empty slot. A null player arriving in an event during a pause would therefore just clear the slot, though I doubt providers raise that.

Threading becomes relevant as soon as there is state. Geolocation events in particular probably arrive on a background thread while the native service reports readiness on another one. Without protection, a handler could see the suspended flag set, and store its value just after the resume has looked at the slot, leaving the value stranded. One lock around both the flag and the slots closes that gap.

I keep the native call inside the lock as well. If resuming released the lock before sending, a fresh event could reach the native broker first and then be overwritten by the older held value. The cost is that deliveries are now serialised even when nobody suspends, and a native broker that synchronously waits on another thread which is itself raising one of these events could block. That is unlikely for simple attribute setters, but it is worth checking in the platform implementations.

Failure during resume also deserves a decision. Each slot is cleared only after its send returns, and the suspended flag is cleared last. If the native broker throws while sending the geolocation, the player information has already gone and is not repeated, while the geolocation and the odds type stay held and updates remain suspended. The exception reaches the derived class, which can call ResumeUpdates again and pick up from the value that failed.

Dispose currently only unsubscribes from the three events. With held values in play that is no longer enough, because a registration callback that completes late could call ResumeUpdates on a broker already disposed and send attributes for a session that is over. Clearing the three slots after unsubscribing means such a late call finds nothing to send. The description on InitialisePlayerInfo also needs a sentence, since it promises that the current value is pushed at startup, which a suspension now postpones.

Tests can drive this through a small derived class that exposes the two methods, with fake providers and a recording attributes broker. They should pin down that nothing is sent during a pause, that resuming sends only the latest of several values, that an empty odds type does not displace a held one, and that later changes go out at once again. Further cases worth having are a resume with nothing held, which sends nothing, a throwing broker followed by a second resume, a resume after Dispose, and an instance that never suspends and still sends immediately.

@@ -10,6 +10,7 @@
     /// <summary>
     /// This would be implmented for the native interfaces with Xamarin platform spesific interop calls
     /// Abstract base class for native implementations of push notification brokers.
+    /// Derived classes can hold back updates while the native push service is not ready.
     /// </summary>
     public abstract class AbstractPushNotificationBroker : IDisposable
     {
@@ -17,6 +18,15 @@
         private readonly IGeolocationProvider _geolocationProvider;
         private readonly IPlayerInfoProvider _playerInfoProvider;
         private readonly IUserSettingsProvider _userSettingsProvider;
+
+        // Guards the fields below and is held while sending, so an older value never follows a newer one.
+        private readonly object _updateLock = new object();
+        private bool _updatesSuspended;
+
+        // Latest value of each kind that arrived while suspended; null means nothing is waiting.
+        private PlayerInfo _heldPlayerInfo;
+        private GeolocationModel? _heldGeolocation;
+        private string _heldOddsType;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AbstractPushNotificationBroker"/> class.
@@ -33,8 +43,49 @@
         }
 
         /// <summary>
+        /// Holds back player, geolocation and odds type updates, for example until the native push
+        /// service has finished registering. Only the latest value of each kind is kept.
+        /// </summary>
+        protected void SuspendUpdates()
+        {
+            lock (_updateLock)
+            {
+                _updatesSuspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the values held since <see cref="SuspendUpdates"/>; later changes are sent at once again.
+        /// </summary>
+        protected void ResumeUpdates()
+        {
+            lock (_updateLock)
+            {
+                // Each value is dropped only after it is sent, so if the native broker throws,
+                // updates stay suspended and another call sends what is left.
+                if (_heldPlayerInfo is not null)
+                {
+                    SendPlayerInfo(_heldPlayerInfo);
+                    _heldPlayerInfo = null;
+                }
+                if (_heldGeolocation.HasValue)
+                {
+                    SendGeolocation(_heldGeolocation.Value);
+                    _heldGeolocation = null;
+                }
+                if (_heldOddsType is not null)
+                {
+                    SendOddsType(_heldOddsType);
+                    _heldOddsType = null;
+                }
+
+                _updatesSuspended = false;
+            }
+        }
+
+        /// <summary>
         /// The current value is pushed once before subscribing, so attributes are set at startup
-        /// without waiting for a change.
+        /// without waiting for a change. While updates are suspended it is held until they resume.
         /// </summary>
         protected void InitialisePlayerInfo()
         {
@@ -53,6 +104,17 @@
         /// <param name="sender">The sender of the event.</param>
         /// <param name="playerInfo">The updated player information.</param>
         void OnPlayerInfoChange(object sender, PlayerInfo playerInfo)
+        {
+            lock (_updateLock)
+            {
+                if (_updatesSuspended)
+                    _heldPlayerInfo = playerInfo;
+                else
+                    SendPlayerInfo(playerInfo);
+            }
+        }
+
+        void SendPlayerInfo(PlayerInfo playerInfo)
         {
             var attributes = new Dictionary<string, string>();
             // Add would throw on a duplicate key, but the two keys here are distinct literals.
@@ -86,6 +148,17 @@
         /// <param name="geolocation">The updated geolocation.</param>
         void OnGeolocationChange(object sender, GeolocationModel geolocation)
         {
+            lock (_updateLock)
+            {
+                if (_updatesSuspended)
+                    _heldGeolocation = geolocation;
+                else
+                    SendGeolocation(geolocation);
+            }
+        }
+
+        void SendGeolocation(GeolocationModel geolocation)
+        {
             // Null city or country values are passed through unchanged.
             _playerAttributesBroker.SetAttribute("city_name", geolocation.City);
             _playerAttributesBroker.SetAttribute("country_code", geolocation.Country);
@@ -113,6 +186,17 @@
             if (string.IsNullOrEmpty(odds))
                 return;
 
+            lock (_updateLock)
+            {
+                if (_updatesSuspended)
+                    _heldOddsType = odds;
+                else
+                    SendOddsType(odds);
+            }
+        }
+
+        void SendOddsType(string odds)
+        {
             // Strips every "_ODDS" occurrence, for example "DECIMAL_ODDS" becomes "DECIMAL".
             _playerAttributesBroker.SetAttribute("odds_type", odds.Replace("_ODDS", string.Empty));
         }
@@ -125,6 +209,14 @@
             _playerInfoProvider.OnPlayerInfoChange -= OnPlayerInfoChange;
             _geolocationProvider.OnGeolocationChange -= OnGeolocationChange;
             _userSettingsProvider.OnOddsTypeChange -= OnOddsTypeChange;
+
+            // A resume that comes after disposal must find nothing left to send.
+            lock (_updateLock)
+            {
+                _heldPlayerInfo = null;
+                _heldGeolocation = null;
+                _heldOddsType = null;
+            }
         }
     }
 }
